The additional IEC-104 parameters screen model gives no hint when a value cannot work. An ASDU address size of 4, a zero timeout or an acknowledgement threshold above the unacknowledged APDU limit looks as good as a sane setting, and the mistake only surfaces on the link. Bound controls should be able to get an error text per parameter and one for the whole set, through the standard .NET data-binding error contract. Sizes must lie in 1–2 (ASDU address) and 1–3 (information object address), every other number be at least 1, and the acknowledgement timeout stay below the APDU send timeout. Values are only reported, never rejected or altered.

The class derives from ViewModelBase and nothing else, and its constructor does one thing: it stores the model it is given. Nothing at either place judges the numbers. The properties are plain short values, so the type alone lets through zero, negatives and anything up to 32767, and a form bound to this object has nowhere to ask whether a value makes sense.

That matters here because these parameters are the ones both ends of an IEC-104 link have to agree on. A wrong address size makes the two sides parse the same bytes differently, and a wrong acknowledgement setting makes a connection stall or drop. Neither symptom points back to the field that caused it, so the cheapest place to catch the mistake is next to the field.

The rules come from the protocol. The common address of an ASDU takes one or two octets and the information object address takes one to three. The acknowledgement threshold, DispatchACKUponReceiptAPDU, should not exceed the number of APDUs that may stay unacknowledged, APDUNoAcceptMaxCount; otherwise a sender using the same limit stops before the receiver reaches its threshold, and traffic waits for a timer. The acknowledgement timeout has to be shorter than the APDU send timeout, or the peer gives up before the acknowledgement leaves.

I choose IDataErrorInfo because it is the contract .NET binding already understands: an indexer that answers for one property and an Error text for the whole object. An error provider or grid bound to the object can use it without this class knowing anything about controls. A home-made method or event would need wiring in every form before anyone saw a message.

The other obvious route is to refuse bad values when they are assigned. I do not want that. The view model is built from the additional parameters of the selected server in the client settings, so existing settings may already hold odd numbers, and they must still open. Refusing also makes pairs awkward to edit: to move both acknowledgement counts from 12 and 8 to 30 and 20, the user would be forced into one particular order. Reporting lets the pair pass through an inconsistent state and clears itself once both are right.

The check must not depend on ViewModel. The comment in the constructor says that it is assigned afterwards by the creator and that every setter dereferences it, so a binding may ask for errors while it is still unset. I therefore read every number from AdditionalParametersModel, which the constructor has just filled. Reading the model at the moment of the question also means there is no stored error state to go stale when a value is changed by some other path, such as an undo.

Both interface members are implemented explicitly. Error and an indexer on the public surface would be noise beside the parameters, and explicit implementation keeps existing uses of the class compiling exactly as they do. It also covers the case where ViewModelBase already implements the same interface: naming it again on this class is legal and this implementation wins. Whether the base does so still has to be checked, because any messages it produced would then be replaced here.

For single values, one range helper is enough. It takes a title, the value and the upper bound, and the lower bound is always 1. Parameters without a protocol limit that I am sure of, FieldSize among them, use short.MaxValue as the upper bound, which leaves only the lower bound able to fail. FieldSize does not say which field it measures, so I hold it to being positive and do not invent a maximum.

Take an ASDU address size of 4. Today the object has no answer to give, and 4 looks like any other number. With the check, the indexer asked for AddrsASDUSize returns "Размер адреса ASDU: допустимо от 1 до 2". A size of 2 returns an empty string, which is how the contract says there is no error.

Now take an unacknowledged limit of 12 and an acknowledgement threshold of 20. Each number is fine alone, so a range check would pass both. The pair check compares 20 with 12 and returns "Подтверждение по приему APDU: не больше числа неподтвержденных APDU (12)". At 12 and 12 it stays silent, because the comparison is strictly greater. The protocol recommends about two thirds of the limit, but that is advice, and flagging 1 and 1 as an error would be wrong. The timeout pair is stricter: with a send timeout of 15, an acknowledgement timeout of 15 is reported and 14 is not.

A pair check is only useful when its partner is sane. If the unacknowledged limit is 0, that parameter reports its own range error, and telling the user that the threshold exceeds 0 would send them to the wrong field. So the comparison runs only when the partner is at least 1, and the threshold otherwise falls back to its own range check. The same holds for the timeouts. One consequence is that a send timeout of 1 leaves no acceptable acknowledgement timeout, which is correct for whole numbers.

Two assumptions deserve a look before release. The sizes are probably stored in octets, and the two compared timeouts probably share one unit; the summary of the acknowledgement timeout names none. I should also confirm that the client does not use a zero timeout to mean switched off. Because the result is only a message, a wrong guess on any of these costs a misleading hint and does not break a connection.

The whole-object text walks a fixed list of the nine numeric parameters, drops the empty answers and joins the rest with "; ". The messages carry a title so they stay readable out of context. FlagOfInvalidity is a yes/no value with nothing to check, so it is absent from the list, and the indexer answers it, like any unknown or null name, with an empty string. A limitation remains: changing the unacknowledged limit alters the verdict on the threshold, but a control bound to the threshold will probably refresh its icon only when its own binding updates. I also put the four special rules into the property summaries, so that someone reading a property learns its limit there.

Tests should pin the edges: address sizes 0, 1, 2 and 3 for the ASDU, 3 and 4 for the information object, equality for both pairs, and a partner of 0 that yields just one message in the whole-object text. They should also ask for errors on a freshly constructed object with ViewModel unset, and confirm that asking leaves the model's numbers as they were.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Linq;
 using Melrevio.CZGLib.CZG2.Protocols.Iec104Client;
 
 namespace Melrevio.CZGForms.ViewModels
@@ -5,9 +7,40 @@
     /// <summary>
     /// ViewModel дополнительных параметров стека протокола МЭК-104
     /// </summary>
-    public class ProtocolIec104AdditionalParametersViewModel : ViewModelBase
+    public class ProtocolIec104AdditionalParametersViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
+        /// Наименьшее допустимое значение числового параметра
+        /// </summary>
+        private const short MinParameterValue = 1;
+
+        /// <summary>
+        /// Наибольший размер адреса ASDU
+        /// </summary>
+        private const short MaxAddrsASDUSize = 2;
+
+        /// <summary>
+        /// Наибольший размер адреса объекта информации
+        /// </summary>
+        private const short MaxAddrObjectInfoSize = 3;
+
+        /// <summary>
+        /// Имена числовых параметров, которые попадают в общий текст ошибок
+        /// </summary>
+        private static readonly string[] CheckedParameters =
+        {
+            nameof(AddrsASDUSize),
+            nameof(FieldSize),
+            nameof(AddrObjectInfoSize),
+            nameof(APDUNoAcceptMaxCount),
+            nameof(DispatchACKUponReceiptAPDU),
+            nameof(TimeOutEstablishedConnected),
+            nameof(TimeOutOnSenderOrTestingAPDU),
+            nameof(TimeoutOnAcknowledgementIfNoDataMessagePresent),
+            nameof(TimeoutForSendingTestBlocksInCaseOfLongIdleTime)
+        };
+
+        /// <summary>
         /// Главная VM протокола МЭК-104
         /// </summary>
         public ProtocolIec104ViewModel ViewModel { get; set; }
@@ -19,6 +52,7 @@
 
         /// <summary>
         /// Размер адреса ASDU
+        /// (допустимо от 1 до 2)
         /// </summary>
         public short AddrsASDUSize
         {
@@ -48,6 +82,7 @@
 
         /// <summary>
         /// Размер адреса объекта информации
+        /// (допустимо от 1 до 3)
         /// </summary>
         public short AddrObjectInfoSize
         {
@@ -72,6 +107,7 @@
 
         /// <summary>
         /// Отправить подтверждение по приему APDU
+        /// (не больше APDUNoAcceptMaxCount)
         /// </summary>
         public short DispatchACKUponReceiptAPDU
         {
@@ -108,6 +144,7 @@
 
         /// <summary>
         /// Тайм аут на подтверждения в случае простоя
+        /// (меньше TimeOutOnSenderOrTestingAPDU)
         /// </summary>
         public short TimeoutOnAcknowledgementIfNoDataMessagePresent
         {
@@ -155,5 +192,77 @@
             // every setter dereferences it.
             AdditionalParametersModel = model;
         }
+
+        /// <summary>
+        /// Ошибки всех параметров одной строкой, пустая строка если ошибок нет
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join("; ", CheckedParameters
+                    .Select(name => GetParameterError(name))
+                    .Where(error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Ошибка одного параметра, пустая строка если ошибки нет
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetParameterError(columnName); }
+        }
+
+        /// <summary>
+        /// Проверить текущее значение параметра в модели
+        /// </summary>
+        private string GetParameterError(string parameterName)
+        {
+            // Only the model is read here, so the check also works before ViewModel is assigned.
+            ProtocolIec104AdditionalParameters model = AdditionalParametersModel;
+            switch (parameterName)
+            {
+                case nameof(AddrsASDUSize):
+                    return CheckRange("Размер адреса ASDU", model.AddrsASDUSize, MaxAddrsASDUSize);
+                case nameof(FieldSize):
+                    return CheckRange("Размер поля", model.FieldSize, short.MaxValue);
+                case nameof(AddrObjectInfoSize):
+                    return CheckRange("Размер адреса объекта информации", model.AddrObjectInfoSize, MaxAddrObjectInfoSize);
+                case nameof(APDUNoAcceptMaxCount):
+                    return CheckRange("Число неподтвержденных APDU", model.APDUNoAcceptMaxCount, short.MaxValue);
+                case nameof(DispatchACKUponReceiptAPDU):
+                    // An invalid partner reports its own error, so the pair is not compared then.
+                    if (model.APDUNoAcceptMaxCount >= MinParameterValue && model.DispatchACKUponReceiptAPDU > model.APDUNoAcceptMaxCount)
+                    {
+                        return "Подтверждение по приему APDU: не больше числа неподтвержденных APDU (" + model.APDUNoAcceptMaxCount + ")";
+                    }
+                    return CheckRange("Подтверждение по приему APDU", model.DispatchACKUponReceiptAPDU, short.MaxValue);
+                case nameof(TimeOutEstablishedConnected):
+                    return CheckRange("Тайм аут соединения", model.TimeOutEstablishedConnected, short.MaxValue);
+                case nameof(TimeOutOnSenderOrTestingAPDU):
+                    return CheckRange("Тайм аут отправки APDU", model.TimeOutOnSenderOrTestingAPDU, short.MaxValue);
+                case nameof(TimeoutOnAcknowledgementIfNoDataMessagePresent):
+                    if (model.TimeOutOnSenderOrTestingAPDU >= MinParameterValue && model.TimeoutOnAcknowledgementIfNoDataMessagePresent >= model.TimeOutOnSenderOrTestingAPDU)
+                    {
+                        return "Тайм аут подтверждения: должен быть меньше тайм аута отправки APDU (" + model.TimeOutOnSenderOrTestingAPDU + ")";
+                    }
+                    return CheckRange("Тайм аут подтверждения", model.TimeoutOnAcknowledgementIfNoDataMessagePresent, short.MaxValue);
+                case nameof(TimeoutForSendingTestBlocksInCaseOfLongIdleTime):
+                    return CheckRange("Тайм аут тестовых блоков", model.TimeoutForSendingTestBlocksInCaseOfLongIdleTime, short.MaxValue);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что значение лежит между MinParameterValue и maxValue включительно
+        /// </summary>
+        private static string CheckRange(string title, short value, short maxValue)
+        {
+            return value < MinParameterValue || value > maxValue
+                ? title + ": допустимо от " + MinParameterValue + " до " + maxValue
+                : string.Empty;
+        }
     }
 }
